Gate settings are fetched for every payment intent, and the response handling does more work than it needs. The whole response is turned into a JSON document, including the settings sections of gates that are not selected and any extra properties the server adds, although only the gate name, the timeout and one settings section are ever read. The request body is also sent with indentation nobody reads. Reading the response should build only what is used. Gate, timeout and gate info must come out the same as today for well-formed responses, and malformed ones must still throw.

Today the response is handed to JObject.Parse, which builds a token for every property and nested value, and only then does Execute pick out "gate", "makePaymentTimeoutSec" and at most one of the "stripe", "usaEpay", "payeezy" or "vantiv" sections. If the server sends every gate's section, or extra data beside them, all of it is allocated and then dropped. The request side has a smaller waste of the same kind: request.ToString() on a JObject uses indented formatting, so the body carries line breaks and spaces the server does not need.

I want to keep the rest of Execute untouched, because the timeout handling, the switch and the null-conditional section reads carry documented behaviour that is easy to break. So instead of replacing the document with loose locals, I read the response with a JsonTextReader and fill a small JObject named json that holds only the properties worth keeping. Every later lookup, such as json["gate"], json["makePaymentTimeoutSec"] and json["stripe"], then behaves exactly as before. Each kept value is materialised with JToken.ReadFrom on the same reader. That gives the same tokens a full parse would, with the same default date handling, so casts like (string)json["gate"] give the same result. Everything else is passed over with reader.Skip().

The selection rule lives in a new private static helper. "gate" and "makePaymentTimeoutSec" are always kept. A settings section is kept while no gate has been read yet, because the documented order puts the gate first but nothing guarantees it. It is also kept when it belongs to the gate already read: "stripe" for Stripe and StripeConnect, and the others for their single gate. Unknown names are skipped. I considered keeping just the six known names with no gate check. That is simpler, but it still builds every gate's section, and that is where most of the waste is.

Error behaviour needs care, because the comment says malformed JSON throws and is not caught. A root that is not an object throws a JsonReaderException. So does input that ends before the closing brace. After the object I keep reading to the end, so trailing text still makes JsonTextReader throw, as a full parse would. The messages differ from the library's own, but the type and the fact of throwing stay. Broken JSON inside a kept value still throws from JToken.ReadFrom. Inside a skipped value, the reader finds it while skipping.

There are edge cases I accept. The helper calls BasePaymentModel.ParseGate on the gate already read, once per later property other than "gate" and "makePaymentTimeoutSec". That is a few extra calls per response. Any exception it might raise for a strange value would be raised anyway by the ParseGate call after reading. A response that repeats "gate" with a section between the two copies could now drop a section the last gate needs, leaving that gate's info fields null. The server sends one gate, so I do not guard against this. Comments in the JSON, which the server does not produce, are not specially handled.

Two examples. For {"gate":"STRIPE","stripe":{"publicApiKey":"pk"},"vantiv":{"url":"u"},"extra":[1,2,3]} the current code builds all four properties. The new code keeps "gate" and "stripe" and skips "vantiv" and "extra". In both cases, presumably, PaymentGate becomes Stripe, PaymentGateInfo is a StripeGateInfo with PublicApiKey "pk", and the message returned is "STRIPE". For {"vantiv":{"url":"u"},"gate":"VANTIV"} no gate is known when "vantiv" arrives, so it is kept, and the result is a VantivGateInfo with Url "u", just as today.

On the request side the only change is serialising with Formatting.None. The JSON keys and values are identical and only whitespace goes away, so the server sees the same document. This needs the Newtonsoft.Json namespace, and the reader needs System.IO for StringReader. Both imports are added. Callers see nothing new: they construct the task and await Execute exactly as before.

Tests should pin down that a full response with several sections and extra properties gives the same gate, timeout and gate info as before. They should cover a section placed before the gate, and a gate with no section leaving PaymentGateInfo null. A JSON array, a truncated object and trailing garbage should all still throw, and a missing "makePaymentTimeoutSec" should still leave the previous timeout alone.

@@ -1,8 +1,10 @@
 using System.Globalization;
+using System.IO;
 using System.Threading.Tasks;
 using BackendLibrary.Backend.EngineFolder;
 using BackendLibrary.LogFolder;
 using BackendLibrary.Utils.i18n;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using TorriDor;
 
@@ -41,15 +43,60 @@
                 ["handlerType"] = _paymentModel.HandlerType
             };
 
-            var response = await PPServerRequester.SendPostRequest(request.ToString(), "gate-settings", "gate");
+            var response = await PPServerRequester.SendPostRequest(request.ToString(Formatting.None), "gate-settings", "gate");
             if (response == null)
             {
                 LpLogger.LOG_W("Cannot get gate settings for " + _paymentModel.HandlerType);
                 return new ResponseResult(false, I18N.SORRY_FUNCTION_UNVAILABLE);
             }
 
-            // Malformed JSON throws here and is not caught in this method.
-            var json = JObject.Parse(response);
+            // The response is streamed and only the values used below are kept in json; other
+            // properties are skipped without building tokens. Malformed JSON throws here and is
+            // not caught in this method.
+            var json = new JObject();
+            using (var reader = new JsonTextReader(new StringReader(response)))
+            {
+                if (!reader.Read() || reader.TokenType != JsonToken.StartObject)
+                {
+                    throw new JsonReaderException("Gate settings response is not a JSON object");
+                }
+
+                var closed = false;
+                while (reader.Read())
+                {
+                    if (reader.TokenType == JsonToken.EndObject)
+                    {
+                        closed = true;
+                        break;
+                    }
+
+                    var name = (string)reader.Value;
+                    if (!reader.Read())
+                    {
+                        break;
+                    }
+
+                    if (IsSettingNeeded(name, json))
+                    {
+                        json[name] = JToken.ReadFrom(reader);
+                    }
+                    else
+                    {
+                        reader.Skip();
+                    }
+                }
+
+                if (!closed)
+                {
+                    throw new JsonReaderException("Unexpected end of gate settings response");
+                }
+
+                // Trailing content after the object still throws, as a full parse would.
+                while (reader.Read())
+                {
+                }
+            }
+
             var gate = (string)json["gate"];
             // The gate is stored before its settings, so the switch below acts on the parsed
             // value.
@@ -112,5 +159,31 @@
             // The raw gate string from the response is returned as the message.
             return new ResponseResult(true, gate);
         }
+
+        // The gate and timeout are always kept. A settings section is kept while the gate is not
+        // read yet (it may come later) or when it belongs to the gate already read.
+        private static bool IsSettingNeeded(string name, JObject json)
+        {
+            if (name == "gate" || name == "makePaymentTimeoutSec")
+            {
+                return true;
+            }
+
+            var known = json["gate"] != null;
+            var gate = known ? BasePaymentModel.ParseGate((string)json["gate"]) : default(BasePaymentModel.Gate);
+            switch (name)
+            {
+                case "stripe":
+                    return !known || gate == BasePaymentModel.Gate.Stripe || gate == BasePaymentModel.Gate.StripeConnect;
+                case "usaEpay":
+                    return !known || gate == BasePaymentModel.Gate.UsaEpay;
+                case "payeezy":
+                    return !known || gate == BasePaymentModel.Gate.Payeezy;
+                case "vantiv":
+                    return !known || gate == BasePaymentModel.Gate.Vantiv;
+                default:
+                    return false;
+            }
+        }
     }
 }
